List columns have no way to say how their values are written. A date column always appears as yyyy-MM-dd, a datetime column always as the date plus an AM/PM letter, and status columns and columns without a link type print whatever the raw value gives, so amounts appear with all their stored decimals.

Let a column descriptor carry an optional "format" entry holding a .NET format string, honoured for those four kinds of column. Link, checkbox and other types ignore it. Columns without the entry must look exactly as they do today, and empty plain cells must stay blank.

The way a cell is written is fixed by its link type. The "date" case parses the field and writes it with "yyyy-MM-dd", and the "datetime" case does the same with "yyyy-MM-dd t". The "status" case and the case for an empty link type just append the field's ToString(). The descriptor can name a width, a field, a link and an order flag, but nothing in it reaches those ToString calls, so a page that wants another form has to change its SQL.

The "datetime" pattern shows the gap best. For a value of 5 March 2024 14:07 under a US English culture, the present line gives "2024-03-05 P". The hour and minute are lost, and what remains is one letter of the designator. With a format of "yyyy-MM-dd HH:mm" on the column, the same value gives "2024-03-05 14:07". With no format it still gives "2024-03-05 P", because I keep the old pattern as the fallback.

Plain columns have the other half of the problem. A decimal that arrives as 1234.5000 is printed as "1234.5000", since Decimal.ToString() keeps the scale it was given. With "N2" the cell reads "1,234.50" under the same culture. Doing this in the query would mean converting the amount to text there, and a header link that sorts on that column would then probably sort text instead of numbers. Formatting at the moment of drawing leaves the query alone.

I put the setting in the descriptor under the key "format". The descriptor loop already copies known keys into parallel arrays with one slot per column, so one more array, tdShowFormat, follows the pattern. It gets blanked with the others before use, so a missing key reads as an empty string and I can treat the empty string as meaning no format. The comment above the arrays counts them, so that count has to become seven.

The alternative the switch suggests is more link types, say one for amounts and one for date with time. I don't like it: every new wish would need another case, and the type name would hide a pattern that .NET already has a notation for. Another option is to change the default "datetime" pattern to something more useful, but that would alter every list that uses it today, and nobody asked for that.

For the two date types I only replace the argument of the final ToString. The parse stays as it is, so a value that cannot be read as a date still throws into the catch just as now. The parse goes through the field's text under the current culture, which normally drops fractions of a second, so a format with "fff" on a "datetime" column would show zeros. That seems acceptable for a list, and a plain column avoids it anyway.

Plain and status columns hold values of any type, so they need a small decision of their own, and I put it in a private helper, formatCellValue. With an empty format it returns the value's ToString(), which is what both cases do now. With a format it checks for IFormattable, which numbers, DateTime and Guid implement, and passes the format with a null provider, meaning the current culture. Text and DBNull do not implement it, so they fall back to ToString() and no format can damage them.

The blank handling in the plain case must work on the text after formatting, not before. A DBNull gives an empty string from the helper, so the cell still gets the single non-breaking space. There is a second route to empty as well: the custom format "#" turns the number 0 into an empty string. Testing the formatted text sends that to the same non-breaking space. The status case has no such test today and always appends the non-breaking space after the value, so it needs nothing more.

This also gives a way out for dates that may be null. In a "date" column an empty field goes to DateTime.Parse and throws. A column with no link type and a format of "yyyy-MM-dd" shows the same text for a real DateTime and a blank cell for a null one. I am not changing the "date" type itself here, since that would be a different behaviour for existing columns.

A format string that does not suit the value, such as "D" on a decimal, raises a FormatException. I let it throw, as a bad date value already does inside this switch, rather than quietly falling back to the raw text. It is a mistake in the page's own descriptor, and hiding it would make it harder to find. The remarks on datagrid_show should say which link types honour the key, because a format on a checkbox or link column will have no effect.

Compatibility rests on two things. The signature of datagrid_show stays the same, and the helper is private, so code that creates a DataGridPagerCopy with its parameterless constructor is not affected. The only descriptor that could behave differently is one that already holds a "format" key, which falls into the default branch and is ignored today. That is unlikely, but it is worth a search through the pages before release.

A test should pin the defaults first: the date, datetime, status and plain types without a format give the same markup as before. Then it should cover "yyyy-MM-dd HH:mm" on a datetime column, "N2" on 1234.5000 with a fixed culture, a format on a text value that leaves the text as it is, and a DBNull and a zero with "#" that both end as a lone non-breaking space. A list with two columns where only one has a format would also show that the setting does not leak to its neighbour.

@@ -23,6 +23,12 @@
 		/// curpage value that is not an integer makes int.Parse throw before the try block, so that
 		/// exception leaves the method instead of being logged.
 		/// </summary>
+		/// <remarks>
+		/// A column descriptor may carry an optional "format" key with a .NET format string, such
+		/// as "yyyy-MM-dd HH:mm" or "N2". It applies to columns of linkType "date", "datetime" and
+		/// "status" and to columns without a linkType. Other link types ignore it, and a column
+		/// without the key is drawn in its default form.
+		/// </remarks>
 		public string datagrid_show(string _titleName,string _mySql,int _pageSize,string _webPath,string _btnText,ArrayList _htItems,string _tableWidth,Hashtable _htItemsRequest)
 		{
 			#region 验证程序是否注册
@@ -43,7 +49,7 @@
 			if(!newCheck)
 			{return "系统未注册!请你与系统提供商取得联系获取试用注册码或正式注册码!你的系统硬件号码为:<font color=red>"+Reginfo.ToString()+"</font><br>联系人：李先生&nbsp;&nbsp;&nbsp;&nbsp;联系电话：13800000000!";}
 			#endregion
-			// These six parallel arrays hold one slot per column descriptor in _htItems. Index i
+			// These seven parallel arrays hold one slot per column descriptor in _htItems. Index i
 			// means the same column in every array, and the data cells later index these arrays by
 			// DataTable column position.
 			string[] tdWidth=new string[_htItems.Count];
@@ -52,6 +58,8 @@
 			string[] tdShowLinkType=new string[_htItems.Count];
 			string[] tdShowLinkUrl=new string[_htItems.Count];
 			string[] tdShowOrder=new string[_htItems.Count];
+			// An empty slot means that the column has no format of its own.
+			string[] tdShowFormat=new string[_htItems.Count];
 			int curpage=1;			
 			string searchOrders="";
 			string searchConNeed="";
@@ -254,6 +262,7 @@
 				tdShowLinkType[i]="";
 				tdShowLinkUrl[i]="";
 				tdShowOrder[i]="";
+				tdShowFormat[i]="";
 			}
 			string mySttr="";
 			StringBuilder sb=new StringBuilder();
@@ -395,6 +404,11 @@
 								case "order":
 									tdShowOrder[i]=de.Value.ToString();
 									break;
+								// Optional .NET format string for the cells of this column. It
+								// does not affect the header text.
+								case "format":
+									tdShowFormat[i]=de.Value.ToString();
+									break;
 								default:
 									break;
 							}
@@ -756,14 +770,17 @@
 									sb.Append(" <A  href=# onclick=\""+myJsString3+"\" class=\"linkdetail\" >"+myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()+"</A>&nbsp;");
 									break;
 								// DateTime.Parse uses the current culture, and a value it cannot
-								// read throws into the catch. The "t" format gives the first
-								// character of the AM/PM designator.
+								// read throws into the catch. The column's own format is used when
+								// it has one. Otherwise the default pattern applies, in which "t"
+								// gives the first character of the AM/PM designator.
 								case "datetime":
-									mySttr=System.DateTime.Parse(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()).ToString("yyyy-MM-dd t");
+									mySttr=System.DateTime.Parse(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()).ToString(tdShowFormat[myi]!=""?tdShowFormat[myi]:"yyyy-MM-dd t");
 									sb.Append(mySttr.ToString()+"&nbsp;");
 									break;
+								// Same rules as "datetime", but the default pattern is the date
+								// alone.
 								case "date":
-									mySttr=System.DateTime.Parse(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()).ToString("yyyy-MM-dd");
+									mySttr=System.DateTime.Parse(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()).ToString(tdShowFormat[myi]!=""?tdShowFormat[myi]:"yyyy-MM-dd");
 									sb.Append(mySttr.ToString()+"&nbsp;");
 									break;
 								// The checkbox name is "checkbox" followed by the field value, and
@@ -801,14 +818,18 @@
 									sb.Append("<img border=0 src=\"images/mail.gif\"");
 									break;
 								case "status":
-									sb.Append(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()+"&nbsp;");
+									mySttr=formatCellValue(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()],tdShowFormat[myi]);
+									sb.Append(mySttr.ToString()+"&nbsp;");
 									break;
 								// A descriptor without linkType lands here: the value is shown as
-								// text, and an empty value gives a non-breaking space.
+								// text, in the column's format if it has one. The check is made on
+								// the formatted text, so a format such as "#" that turns 0 into an
+								// empty string also gives a non-breaking space.
 								case "":
-									if(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()!="")
-									{
-										sb.Append(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()].ToString()+"&nbsp;");
+									mySttr=formatCellValue(myDV.Table.Rows[mi][tdShowFieldValue[myi].ToString()],tdShowFormat[myi]);
+									if(mySttr!="")
+									{
+										sb.Append(mySttr.ToString()+"&nbsp;");
 									}
 									else
 									{
@@ -1249,5 +1270,27 @@
 			// empty string if nothing had been appended yet.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text of one cell value. _format is the column's .NET format string, and an
+		/// empty _format gives the value's plain text. Numbers and dates are formatted with the
+		/// current culture. Text and DBNull cannot take a format and keep their plain text, which
+		/// is an empty string for DBNull.
+		/// </summary>
+		private string formatCellValue(object _value,string _format)
+		{
+			if(_format=="")
+			{
+				return _value.ToString();
+			}
+			IFormattable myValue=(_value as IFormattable);
+			if(myValue==null)
+			{
+				return _value.ToString();
+			}
+			// A format that does not suit the type throws here, just as an unreadable date does
+			// in the date columns.
+			return myValue.ToString(_format,null);
+		}
 	}
 }
